RepintarHeader often leaves the header unchanged on screen: it only carries out painting that is already pending, so when nothing has been marked dirty the call does nothing. Repaint requests also ignore batching. A Repintar or RepintarHeader made between BeginGanttUpdate and EndGanttUpdate acts at once, on a half-updated chart, and nothing repeats it when the batch closes.

A header repaint request should always lead to a repaint. Requests made during a batch, nested batches included, should wait and be honoured once when the outermost batch ends, so that the chart shows its final state. Outside a batch, Repintar should behave as it does today.

I start with RepintarHeader, because its fault is the plainest. Its whole body is a call to Update on the control. In Windows Forms, Update asks the window to process paint work that is already outstanding; it does not mark anything as needing paint. If no part of the control has been invalidated beforehand, there is nothing to process and the call returns without a pixel changing. A method whose name promises a header repaint therefore works only when some earlier code happens to have invalidated the control.

The second fault concerns batching. BeginGanttUpdate and EndGanttUpdate forward to the column and record nothing in the control itself. Repintar checks that the column exists and then calls RefreshEditor(false) straight away, with no regard for whether a batch is open. So a repaint asked for in the middle of a batch is issued while the caller is still changing data, which is the moment batching is meant to keep quiet.

What the column does with a RefreshEditor call during its own batch I would still have to check, but neither likely answer is good. If it honours the call, the chart is refreshed from intermediate state, and once per request. If it suppresses the call, the request may simply be lost, because EndGanttUpdate here only forwards to the column and never repeats what was asked for. Holding the request in the control and issuing it after the column's batch has closed is right in both cases.

A concrete sequence makes it clear. Take BeginGanttUpdate, then Repintar three times, then RepintarHeader, then EndGanttUpdate, with nothing invalidated beforehand. Under the present lines the column receives three RefreshEditor(false) calls inside the batch, the control runs one Update that has nothing to paint, and after the column's EndGanttUpdate this class asks for nothing more. Under the new lines the count of open batches goes to 1, the three Repintar calls leave one flag set, RepintarHeader sets another, and EndGanttUpdate brings the count back to 0, closes the column's batch, and then issues one RefreshEditor(false) and one header repaint.

For the header itself I call Invalidate(true) and then Update. The argument matters: the plain Invalidate marks only the control's own surface, while the header probably belongs to a child, since the column lives in a tree list. Passing true marks the children as well. Update still paints the control's own surface immediately, and the children follow through their normal paint messages. Refresh would do much the same in one call, but keeping Update visible and putting the missing step in front of it shows exactly what was wrong.

I considered mending only the header and leaving batching alone. That would make matters worse in one respect: a RepintarHeader inside a batch, which is often a harmless no-op today, would become a real full repaint of half-updated content. Once the header request actually does something, it has to respect the batch, and then it would be odd for Repintar next to it not to.

A count is needed rather than a simple flag. Nothing in BeginGanttUpdate prevents a caller from opening a second batch while the first is open. With two Begin calls, a Repintar and two End calls, the count goes 2, then 1, then 0. At 1 the request must stay pending, because the outer caller is still working; only at 0 does it run. A boolean would release it at the inner End, which is the same premature repaint again.

The order of operations around the column calls is deliberate. BeginGanttUpdate counts only after the column has accepted the batch, so if that call throws, later repaints are not held back by a batch that never opened. EndGanttUpdate lowers the count before forwarding, so that an exception from the column cannot leave the control deferring for ever. An unmatched EndGanttUpdate still reaches the column as it does now, but the count stops at zero; a negative value would make the next real batch look closed.

Pending work is run by calling Repintar and RepintarHeader themselves, so there is a single path for each kind of repaint and the existing check for a missing column still applies. Each clears its own flag before doing the work. If the refresh leads back into another batch, the old request is not replayed, and a header request still waiting is simply deferred to the end of that new batch. When both are pending the column refresh always goes first and the header second, whatever order they were asked in; the header then paints over refreshed content.

The visible consequences for callers are few. The public method names and signatures stay, which matters because OPUSGantt derives from GanttChartView and Commons exposes a property of that type. Repintar outside a batch still performs the same check and the same RefreshEditor(false). What changes is timing within a batch, and that RepintarHeader now does paint work every time. Code that opens a batch and forgets to close it will see its repaints wait indefinitely, which breaks the pairing the comment already asks for.

One thing needs checking before this goes in: whether anything calls RepintarHeader from a paint handler. Update alone is harmless there, but invalidating during painting schedules another paint and could loop. I think that unlikely, since a header repaint is something one asks for after a change rather than while drawing, but it is worth a search. Code that calls the column's own batch methods directly is not counted by the control, so repaints there stay as immediate as they are now.

A test should count paints and column refreshes. With no batch, RepintarHeader on a clean, visible control should raise a paint, where at present it raises none. With one batch and three Repintar calls, no refresh should occur before EndGanttUpdate and exactly one from the control after it. A nested pair should hold the request through the inner End, an empty batch should trigger no additional repaint from the control, and a surplus EndGanttUpdate followed by a proper batch should still defer. The opening comment also needs rewording, since it describes the header repaint as relying on Update alone.

@@ -1,6 +1,7 @@
 /*
  * Connects the Gantt chart control to its tree list and Gantt column. Repaint and batch-update
- * calls are passed on to the column, and the header repaint uses the control's own Update. Node
+ * calls are passed on to the column, and the header repaint invalidates the control before calling
+ * its Update. Repaints asked for during a batch wait until the outermost batch is closed. Node
  * numbering walks the tree depth-first and keeps its running counter in the tree list's
  * AbsoluteIndex. MeasureNode sets that counter before LayoutNode advances it, so numbering has to
  * start from MeasureNode.
@@ -23,6 +24,15 @@
         private GanttColumn ganttColumn1;
 
         /// <summary>
+        /// Number of BeginGanttUpdate calls not yet closed by EndGanttUpdate. While it is above
+        /// zero, Repintar and RepintarHeader only record that a repaint is wanted.
+        /// </summary>
+        private int openGanttUpdates;
+
+        private bool repaintPending;
+        private bool headerRepaintPending;
+
+        /// <summary>
         /// Ignores its argument and reports every node as visible.
         /// </summary>
         private bool IsVisible(TreeListNode node)
@@ -40,32 +50,85 @@
         }
 
         /// <summary>
-        /// Does nothing when no Gantt column is attached.
+        /// Does nothing when no Gantt column is attached. Inside a batch the refresh is held back
+        /// until the outermost EndGanttUpdate.
         /// </summary>
         public void Repintar()
         {
+            if (this.openGanttUpdates > 0)
+            {
+                this.repaintPending = true;
+                return;
+            }
+
+            this.repaintPending = false;
+
             if (this.ganttColumn1 != null)
             {
                 this.ganttColumn1.RefreshEditor(false);
             }
         }
 
+        /// <summary>
+        /// Update alone only carries out painting that is already pending, so the control and its
+        /// children are invalidated first. Inside a batch the repaint is held back like Repintar.
+        /// </summary>
         public void RepintarHeader()
         {
+            if (this.openGanttUpdates > 0)
+            {
+                this.headerRepaintPending = true;
+                return;
+            }
+
+            this.headerRepaintPending = false;
+            this.Invalidate(true);
             this.Update();
         }
 
         /// <summary>
-        /// Meant to be paired with EndGanttUpdate on the same column.
+        /// Meant to be paired with EndGanttUpdate on the same column. Pairs may be nested; repaints
+        /// asked for in between are carried out once, when the outermost pair is closed.
         /// </summary>
         public void BeginGanttUpdate()
         {
             this.ganttColumn1.BeginGanttUpdate();
+
+            // Counted only after the column has accepted the batch, so that a failure there does
+            // not hold back later repaints.
+            this.openGanttUpdates++;
         }
 
         public void EndGanttUpdate()
         {
+            // An unmatched call still reaches the column, but must not take the count below zero.
+            if (this.openGanttUpdates > 0)
+            {
+                this.openGanttUpdates--;
+            }
+
             this.ganttColumn1.EndGanttUpdate();
+
+            if (this.openGanttUpdates == 0)
+            {
+                this.RunPendingRepaints();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the repaints recorded during a batch. Each method clears its own flag.
+        /// </summary>
+        private void RunPendingRepaints()
+        {
+            if (this.repaintPending)
+            {
+                this.Repintar();
+            }
+
+            if (this.headerRepaintPending)
+            {
+                this.RepintarHeader();
+            }
         }
 
         protected override void Dispose(bool disposing)
